Numerical derivatives by a regression coefficient are silently wrong when the covariate is measured in large units. The coefficient is always shifted by the same fixed amount, and for a covariate around 100000 that shift changes the model so much that the derivative is off by more than ten percent; larger covariates give infinity. The derivative should be accurate whatever the covariate's scale, and results that are already accurate should stay as they are. The coefficient must also keep its value if the function being differentiated throws. Extra evaluations of the function are acceptable.

FirstDerivative takes a central difference on the live coefficient. It stores the current value in p, evaluates the function at p - Delta and at p + Delta, restores p and returns 0.5 * (v2 - v1) / Delta. Delta is set once in the constructor to 1e-5, and nothing about the observation or the function influences it.

A fixed shift is only small relative to how fast the function changes. In this kind of model the coefficient normally acts through its product with a covariate, so the shift that matters is Delta times the covariate. For a covariate near 1 that is 1e-5, which is excellent. For a covariate of 1e5, such as a pressure in pascals or a cycle count, it is 1, and a difference over that distance is no longer a derivative.

A concrete case is g = exp(βx) at β = 0 with x = 1e5, where the true derivative is 100000. The present lines compute 0.5 * (e - 1/e) / 1e-5, which is about 117520, an error of roughly 17.5 percent. Nothing signals it; the caller gets a plausible number. With x = 1e8 the upper point is exp(1000), which overflows, and the result is infinity although the derivative at β = 0 is a perfectly ordinary 1e8.

The simplest idea is a smaller Delta, but it only moves the problem. Rounding in the two function values is divided by the step, so a much smaller constant would damage every derivative that is good today, above all where the function is near 1 and its slope is slight. Delta is also protected, so derived models probably read it for their own parameters, and I prefer to leave its value alone.

Scaling the step by the size of the coefficient is the other common recipe, and it does not fit here either. At β = 0 the coefficient says nothing about scale, and the example above is exactly that situation. Worse, a large covariate tends to go with a small coefficient. Deriving the step from the covariate itself would tie this method to a particular form of the covariate function, while it receives only a delegate, a coefficient index and an observation.

So I let the function itself reveal whether the step is narrow enough. FirstDerivative begins with the estimate at Delta, narrows the step tenfold, and compares the two. If they agree within a relative 1e-6, the wider estimate is returned. Since the error of a central difference falls about a hundredfold when the step falls tenfold, the gap between neighbours is a fair measure of the error in the wider one.

Returning the wider estimate rather than the narrower one is deliberate. It means that where Delta is already fine, the caller gets the very same quotient as today, computed by the same expression with the same step. For g = β² at β = 1 the first estimate is 2, the estimate at a step of about 1e-6 is also 2 up to rounding, and the first one is returned. It is also the one less affected by rounding.

For the covariate of 1e5 the estimates run about 117520, 100166.75, 100001.67, 100000.0167 and 100000.00017. The first three gaps are all larger than 1e-6 relative to the narrower estimate, and the fourth, about 1.65e-7, is within it. The method then returns about 100000.0167, which is right to better than one part in a million. For 1e8 the infinite first estimate never counts as agreement with a finite one, and the search settles near 1e8 after seven narrowings.

Rounding needs its own allowance. If the true slope is tiny against the function's value, a narrower step mostly measures noise, and a purely relative test would keep narrowing towards a worse answer or even towards an exact zero. I therefore add to the tolerance the noise a step can produce, the sum of the two absolute function values times 1e-15 over the step. A gap no larger than that proves nothing against the wider estimate, so the wider one stands.

Some functions carry more noise than plain rounding, for instance one that integrates numerically, and their estimates may never agree. The loop is capped at eight narrowings, and for that case I remember the estimate whose relative gap to the next was smallest. The gap has to be relative: a reliability function that drops from 1 to 0 within the step gives estimates that grow tenfold each time, so the absolute gap looks smallest exactly where the answer is worst. If no finite comparison ever succeeds, the first estimate is returned, which is what callers get now.

The narrowed step must also be one the coefficient can really take. I compute it as (p + step / 10) - p, so that p plus the step is exact and the quotient divides by the distance actually moved. When the coefficient is so large that this comes out as zero, there is nothing finer to try and the loop ends with the best estimate so far. The first step stays the plain Delta, so this does not alter the first quotient.

The restoring line has a gap of its own. If the function throws at either shifted point, the assignment of p is never reached and the model keeps a coefficient off by Delta. With more evaluations there are more chances for that, so the pair of evaluations moves into a small private helper with the restoration in a finally block. The exception itself still reaches the caller.

The cost is more calls. Today there are two evaluations per derivative; a well-behaved case now takes four, and the cap allows at most eighteen. I consider that fair for a number that can otherwise be badly wrong, though an expensive reliability function in a large sample will feel it. ParametricModel calls FirstDerivative with a ParameterType, which is probably its own overload; whether that one passes through here still has to be checked. The signature stays as it is, so such calls compile unchanged.

A test should pin down the exponential case at 1e5 and 1e8 with a relative tolerance of about 1e-6, and check that g = β² at β = 1 gives exactly the quotient for a step of Delta. A function that ignores the coefficient should return zero. A last case should throw at the second evaluation and assert that the coefficient still holds its old value. The comments that describe Delta as the step also need to say that it is now only the first one tried.

@@ -3,7 +3,8 @@
  * a covariate function and an array of regression coefficients. Coefficients are moved into an
  * optimizer's variables and starting point, written back from a solution vector, and read out as a
  * vector; derived models supply the reliability and cumulative hazard functions. Derivatives by a
- * coefficient are taken numerically by shifting that coefficient in place and restoring it. Save
+ * coefficient are taken numerically by shifting that coefficient in place and restoring it, with a
+ * shift that is narrowed until the result settles. Save
  * writes an XML description plus a separate sample file, and Open and Copy rebuild a model by
  * reflection.
  */
@@ -24,6 +25,26 @@
     public abstract class SemiparametricModel : IParameters, ICloneable
     {
         /// <summary>
+        /// Во сколько раз сужается шаг численного дифференцирования при каждом уточнении
+        /// </summary>
+        private const double StepReduction = 10;
+
+        /// <summary>
+        /// Наибольшее число сужений шага
+        /// </summary>
+        private const int MaxStepReductions = 8;
+
+        /// <summary>
+        /// Относительное расхождение соседних оценок производной, при котором шаг достаточно мал
+        /// </summary>
+        private const double DerivativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Относительная погрешность округления одного значения функции
+        /// </summary>
+        private const double RoundingError = 1e-15;
+
+        /// <summary>
         /// Название модели
         /// </summary>
         public string Name { get; protected set; }
@@ -54,7 +75,8 @@
         public OptimizableFunction LikelihoodFunction { get; protected set; }
 
         /// <summary>
-        /// Приращение параметра при численном дифференцировании
+        /// Начальное приращение параметра при численном дифференцировании. Для коэффициентов
+        /// регрессии оно сужается, если оказывается слишком большим.
         /// </summary>
         protected double Delta { get; private set; }
 
@@ -72,7 +94,8 @@
             CovariateFunction = covariateFunction;
             // All observations of a sample share one plan.
             Plan = sample.Size > 0 ? sample[0].Plan : null;
-            // Step used by FirstDerivative on both sides of the current coefficient value.
+            // First step FirstDerivative tries on both sides of the current coefficient value; a
+            // covariate in large units makes it too wide, and the step is then narrowed there.
             Delta = 1e-5;
             RegressParameters = new Parameter[parametersCount];
             for (int i = 0; i < parametersCount; i++)
@@ -257,28 +280,79 @@
         }
 
         /// <summary>
-        /// Численное дифференцирование функции по коэффициенту регрессии
+        /// Численное дифференцирование функции по коэффициенту регрессии. Шаг сужается, пока
+        /// соседние оценки не совпадут, поэтому функция вычисляется от 2 до 18 раз.
         /// </summary>
         protected double FirstDerivative(Func<ObservationWithCovariate, double> function, int parameter, ObservationWithCovariate obs)
         {
             if (obs == null) throw new ArgumentNullException("obs");
             if (parameter < 0 || parameter >= RegressParameters.Length) throw new ArgumentOutOfRangeException("parameter");
 
-            // Central difference (g(β+δ) − g(β−δ)) / 2δ on the live coefficient; for g = β² at β =
-            // 1 it gives (1.00002 − 0.99998) × 0.5 / 1e-5 = 2.
             var p = RegressParameters[parameter].Value;
-
-            RegressParameters[parameter].Value = p - Delta;
-            var v1 = function(obs);
-
-            RegressParameters[parameter].Value = p + Delta;
-            var v2 = function(obs);
-
-            // Restoring the value matters: without it the model would keep the shifted coefficient
-            // after the call.
-            RegressParameters[parameter].Value = p;
-
-            return 0.5 * (v2 - v1) / Delta;
+            var step = Delta;
+            double noise;
+            var estimate = CentralDifference(function, parameter, obs, step, out noise);
+
+            // Used when no two neighbouring estimates agree: the one closest to its successor.
+            var best = estimate;
+            var bestChange = double.PositiveInfinity;
+
+            for (var i = 0; i < MaxStepReductions; i++)
+            {
+                // Taken through p so that p + step is exact; 0 means that the coefficient cannot
+                // be shifted any finer.
+                step = (p + step / StepReduction) - p;
+                if (step == 0) break;
+
+                var finer = CentralDifference(function, parameter, obs, step, out noise);
+                var change = Math.Abs(finer - estimate);
+
+                // The wider estimate is returned, as it suffers less from rounding. An infinite
+                // or NaN estimate never agrees with a finite one that follows it.
+                if (change <= DerivativeTolerance * Math.Abs(finer) + noise) return estimate;
+
+                // Relative, because a function that jumps within the step gives estimates growing
+                // with every reduction.
+                var relativeChange = change / Math.Abs(finer);
+                if (relativeChange < bestChange)
+                {
+                    best = estimate;
+                    bestChange = relativeChange;
+                }
+                estimate = finer;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Центральная разность с шагом <paramref name="step"/>; <paramref name="noise"/> -
+        /// возможный вклад погрешности округления в результат
+        /// </summary>
+        private double CentralDifference(Func<ObservationWithCovariate, double> function, int parameter,
+            ObservationWithCovariate obs, double step, out double noise)
+        {
+            // (g(β+δ) − g(β−δ)) / 2δ on the live coefficient; for g = β² at β = 1 and δ = 1e-5 it
+            // gives (1.00002 − 0.99998) × 0.5 / 1e-5 = 2.
+            var p = RegressParameters[parameter].Value;
+            double v1, v2;
+            try
+            {
+                RegressParameters[parameter].Value = p - step;
+                v1 = function(obs);
+
+                RegressParameters[parameter].Value = p + step;
+                v2 = function(obs);
+            }
+            finally
+            {
+                // Restoring the value matters: without it the model would keep the shifted
+                // coefficient after the call, also when the function throws.
+                RegressParameters[parameter].Value = p;
+            }
+
+            noise = RoundingError * (Math.Abs(v1) + Math.Abs(v2)) / step;
+            return 0.5 * (v2 - v1) / step;
         }
 
         #endregion
